Every command the host runs does more work than its answer needs. Finding an object by name always walks every object in the scene, even after an active match that nothing later can replace. Calling a method reflects over every behaviour under the object, although only the object's own behaviours get the message, and converts the argument again for each matching method. Showing a panel re-walks each widget's parents and rebuilds each path from scratch. Tests and scene setup do these lookups constantly, so the commands should cost what their answers require, with every result unchanged.

The host is the harness every test and the console drive, and three of its lookups sit under almost everything: `Find`, `Call` and `Show`. `Click` and `Call` start with `Find`. `Convert` calls `Find` for object and component arguments. The scene builder probably calls `Host.Find` once per button target while the main scene is wired up, and the test helper calls `Host.Call(input, "OnInput", text)` for every bit of text it types. None of these lookups change results between frames, so doing them cheaply is a direct saving on every test.

`Find` splits the path, then visits every entry of `Engine.Objects`. It keeps the first object with the wanted name and replaces it only when a later one is active and the kept one is not: `go.name == parts[0] && (root == null || go.active && !root.active)`. Once the kept root is active, `!root.active` is false and that condition can never hold again. So the loop can stop as soon as it keeps an active object. Visiting the rest of the list does nothing. If the match is the k-th of N objects and active, the present loop still visits all N. With the early stop it visits k, and the returned object is the same. When no active match exists, the loop still has to run to the end, because an active one could come later. That case costs the same as today.

I also take the first part of the path with `IndexOf('/')` instead of splitting the whole string. `Split` builds an array for every segment, but only the first is used, and the rest of the path goes to `transform.Find` as one substring. I checked the odd paths. With no slash, the path is the whole name and the root is returned, as with one part today. For "a/", both versions pass "" to `transform.Find`. For "/x", both look for a root named "" and then "x" under it. The index after the slash is `parts[0].Length + 1` today and `slash + 1` in the new code, and these are the same number.

`Call` is the most wasteful of the three. It enumerates `GetComponentsInChildren<MonoBehaviour>(true)`, which is every behaviour in the whole subtree, inactive ones included. For each one it fetches every instance method, public and non-public, inherited ones too. Only then does the innermost condition test `b.gameObject == go`. For an object like "Battle" with a large subtree, that is reflection over every behaviour below it, and all of it is discarded. The fix is to skip behaviours that are not on `go` before calling `GetMethods`. I would rather not enumerate the subtree at all. But the file only uses this one call to get several components, so I keep it and cut out the expensive part for everything that is not on the object itself.

The second cost in `Call` is conversion. The present loop calls `Convert` at every one-parameter method with the right name, and only the last value survives. For a `GameObject` or component parameter, each of those conversions is another full `Find`. It also calls `m.GetParameters()` twice per candidate. I move the search into a helper that returns the parameter type of the last one-argument method named `method` on the object's own behaviours. It tests the name first and reads the parameters once. `Call` then converts once, and only when `arg` is not null. The present code converts nothing when `arg` is null, so that stays as it is. The last match still decides the type, because the helper keeps overwriting its result in the same order the old loop did.

One behaviour does shift at the edge. If an object had two one-argument methods with the same name and different parameter types, the old loop would convert for both. A failing conversion for the earlier one, say "abc" for an int, would throw even though the later string overload wins. Now only the winning conversion runs. I am fine with that: the thrown error was never about the value actually sent. The usual case is unchanged. `call Battle Destroyed 60`, with a `Destroyed(int)` on Battle's behaviour, still sends the int 60, and a `call` on a method with no parameter still sends null.

If `Find` returns null, `Call` still fails with a null reference before anything is sent. With an argument the failure comes in the helper, and without one it comes at `go.SendMessage`. Either way `Settle` is not reached, the same as today.

`Show` collects every `UIWidget` under the root and calls `Shown` for each one. `Shown` walks from the widget up through its parents toward the top of the scene, checking `active`, and stops at the first inactive one. Sibling widgets share those parents, so a panel of many labels under one grid checks the same chain once per label. Then `PathOf` rebuilds the path by recursion for each widget, concatenating strings at every level. Twenty labels under "Panel/Grid" at depth five mean twenty walks to the scene root and twenty rebuilds of "Panel/Grid". I want each parent checked once and each path prefix built once.

For that I split `Shown` into its two halves. One answers "active with all above". The other is the unchanged on-screen test on `t.position` against `Screen.width` and `Screen.height`. The active half becomes a recursive `Active(t, known)` that answers `t.gameObject.active && Active(t.parent, known)`, with a null transform counting as true. When it is given a dictionary, it remembers each answer. It still looks at the widget itself first and goes upward only while things are active, as the old loop did.

`Click` keeps calling `Shown`, which now is `Active(t, null) && OnScreen(t)`. With no dictionary it stores nothing and gives exactly the old answer, in the same order: the active chain first, then the position.

`PathOf` gains a dictionary of its own, so a parent's path is built once and reused by every child under it. The stopping rule is unchanged: the root itself, or a transform with no parent. Both dictionaries live only for one `Show` call. No frame runs inside `Show`, so names and active flags cannot change while they are in use. Nothing carries over to the next command.

I am leaving `Settle` alone, even though it is the busiest loop. Its 5 ms sleep is what gives the server thread time to receive what a click has just sent, and its quiet counters can only judge work that has already arrived. Shortening it would trade speed for wrong answers.

The new dictionaries need `System.Collections.Generic`, so that import comes too. The keys are transforms, and the harness already compares them by reference, as in `t == root`. `SceneBuilder`, `Program` and the tests keep the same public names and signatures for `Find`, `Call`, `Show` and `Click`. Only the private `PathOf` changes its parameters.

Tests should pin the results. `Find` by name should return the first active object when inactive ones with that name come before it, and the first object of that name when none is active. A path "Name/Child" should still resolve. `Call` with a numeric, enum and object argument should deliver the converted value, and with no argument it should deliver null. A method that exists only on a child's behaviour should still get no converted argument. `Show` on a panel where one branch is inactive and one widget is moved off screen should list exactly the other widgets, with the same paths and texts as before.

@@ -1,6 +1,7 @@
 // The engine's part for the game: starts the server stand-in, boots, builds the main scene, runs
 // frames and delivers the user's clicks.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -84,16 +85,21 @@
 	// An object by name (an active one first) or by path "Name/Child/...".
 	public static GameObject Find(string path)
 	{
-		string[] parts = path.Split('/');
+		int slash = path.IndexOf('/');
+		string first = slash < 0 ? path : path.Substring(0, slash);
 		GameObject root = null;
 		foreach (GameObject go in Engine.Objects)
 		{
-			if (go.name == parts[0] && (root == null || go.active && !root.active))
-				root = go;
-		}
-		if (root == null || parts.Length == 1)
+			if (go.name != first || root != null && (!go.active || root.active))
+				continue;
+			root = go;
+			// Nothing later can replace an active match.
+			if (go.active)
+				break;
+		}
+		if (root == null || slash < 0)
 			return root;
-		Transform t = root.transform.Find(path.Substring(parts[0].Length + 1));
+		Transform t = root.transform.Find(path.Substring(slash + 1));
 		return t != null ? t.gameObject : null;
 	}
 
@@ -117,17 +123,32 @@
 	public void Call(string name, string method, string arg)
 	{
 		GameObject go = Find(name);
-		object value = null;
+		Type parameter = arg != null ? ParameterOf(go, method) : null;
+		object value = parameter != null ? Convert(arg, parameter) : null;
+		go.SendMessage(method, value);
+		Settle();
+	}
+
+	// The parameter type of the last one-argument method by that name on the object's own
+	// behaviours, or null if there is none.
+	static Type ParameterOf(GameObject go, string method)
+	{
+		Type parameter = null;
 		foreach (MonoBehaviour b in go.GetComponentsInChildren<MonoBehaviour>(true))
 		{
+			// Only the object's own behaviours receive the message; those below it need no reflection.
+			if (b.gameObject != go)
+				continue;
 			foreach (MethodInfo m in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
 			{
-				if (b.gameObject == go && m.Name == method && m.GetParameters().Length == 1 && arg != null)
-					value = Convert(arg, m.GetParameters()[0].ParameterType);
+				if (m.Name != method)
+					continue;
+				ParameterInfo[] p = m.GetParameters();
+				if (p.Length == 1)
+					parameter = p[0].ParameterType;
 			}
 		}
-		go.SendMessage(method, value);
-		Settle();
+		return parameter;
 	}
 
 	static object Convert(string arg, Type type)
@@ -156,11 +177,14 @@
 	{
 		GameObject root = Find(name);
 		StringBuilder sb = new StringBuilder();
+		// Widgets share their parents, so what is learnt of a parent is kept for its other children.
+		Dictionary<Transform, bool> active = new Dictionary<Transform, bool>();
+		Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
 		foreach (UIWidget w in root.GetComponentsInChildren<UIWidget>(true))
 		{
-			if (!Shown(w.transform))
+			if (!Active(w.transform, active) || !OnScreen(w.transform))
 				continue;
-			sb.Append(PathOf(w.transform, root.transform));
+			sb.Append(PathOf(w.transform, root.transform, paths));
 			if (w is UILabel)
 				sb.Append(": ").AppendLine(((UILabel)w).text);
 			else
@@ -171,17 +195,38 @@
 
 	static bool Shown(Transform t)
 	{
-		for (Transform up = t; up != null; up = up.parent)
-		{
-			if (!up.gameObject.active)
-				return false;
-		}
+		return Active(t, null) && OnScreen(t);
+	}
+
+	// Whether the object and all above it are active. Answers are kept in known, when given, so a
+	// parent is looked at once however many children ask.
+	static bool Active(Transform t, Dictionary<Transform, bool> known)
+	{
+		if (t == null)
+			return true;
+		bool result;
+		if (known != null && known.TryGetValue(t, out result))
+			return result;
+		result = t.gameObject.active && Active(t.parent, known);
+		if (known != null)
+			known[t] = result;
+		return result;
+	}
+
+	static bool OnScreen(Transform t)
+	{
 		return Mathf.Abs(t.position.x) < Screen.width && Mathf.Abs(t.position.y) < Screen.height;
 	}
 
-	static string PathOf(Transform t, Transform root)
-	{
-		return t == root || t.parent == null ? t.name : PathOf(t.parent, root) + "/" + t.name;
+	// The path from root down to t; paths already built for parents are reused from known.
+	static string PathOf(Transform t, Transform root, Dictionary<Transform, string> known)
+	{
+		string path;
+		if (known.TryGetValue(t, out path))
+			return path;
+		path = t == root || t.parent == null ? t.name : PathOf(t.parent, root, known) + "/" + t.name;
+		known[t] = path;
+		return path;
 	}
 
 	/// <summary>
